The tap handling in ColorButton is hard to follow. The steps that select a button are written out twice, deselecting works by passing a button into another button's method, and "is this me" is decided by comparing transforms. Resetting a button repeats part of the same work and picks the label colour in two near-identical branches.

Please tidy this so each state change is stated once and reads directly. Tapping, deselecting and resetting must behave exactly as today, including the last colour id staying set after a deselect, and public members must stay available to other scripts.

The tap handler first returns early when BoxBase.Bc's object is named "C" or when Reserve is at or below zero, and those two guards are fine as they stand. What follows is the awkward part. It branches on whether BoxBase.NowEditCB is null, and inside the non-null branch it branches again on whether the selected button is this one. Selecting takes three assignments, NowEditColorId, NowEditCB and IsPlay, and that trio appears word for word in two of the three outcomes. RePos is likewise called in two of them.

The nesting hides a simple rule: if something is selected, deselect it; then, unless it was this very button, select this one. I want the handler to read like that rule. With the trio duplicated, anyone who adds a fourth step to selecting has to remember both copies, and forgetting one gives a button that behaves differently depending on whether another was selected before it.

RePos is the second oddity. It is an instance method that never touches its own instance, only the button handed to it, so the call reads as if the tapped button were being repositioned. A method that a button runs on itself, called on the previous button, says who changes. C# lets one ColorButton call a private method on another, so nothing has to become public. I call the pair Select and Deselect, since that is what they do to the shared selection.

Identity is the third. Awake asks the transform for the ColorButton component on its own object, which is a long way to write this, and the handler then compares two transforms to find out whether two buttons are the same. Comparing the components is the direct question. The two forms only part ways if one object carries two ColorButton components, because the lookup returns the first of them and the transforms match. A palette entry with two of these would already confuse a tap, so I take one per object as the rule, though the prefabs are worth a quick look.

MyCB is public, so I keep the field and still fill it in Awake, even though selecting now stores this directly. OtherCb is public as well, and today it is written only when a button was already selected at the time of the tap. I keep that exactly: it is assigned inside the non-null check and keeps its older value otherwise. A local holds the previous button, because after Deselect runs BoxBase.NowEditCB is null and can no longer answer whether the tap landed on the selected button.

Take a button A with ColorId 3 selected and a button B with ColorId 5 and some reserve left, and tap B. Under the present lines OtherCb becomes A, RePos puts A's scale back to one, clears its IsPlay and nulls NowEditCB, and then NowEditColorId becomes 5, NowEditCB becomes B and B's IsPlay turns true. Under the new lines previous is A, OtherCb becomes A, A.Deselect() does the same three things, and since A is not B, Select() sets the same three values. Tap B again and both versions set OtherCb to B, stop its pulse and leave NowEditCB null.

That second tap has a detail that is easy to lose: NowEditColorId stays at 5, because RePos never touches it. It would be tempting to make Deselect the mirror image of Select and clear the id too, but code elsewhere may well read the id after a deselect, and this work should not alter results. I leave the id alone and put a short comment on Deselect so the asymmetry looks intended.

ReSet repeats the other half of RePos: it clears IsPlay and sets the scale to one. It does not clear NowEditCB, though, so a button that is reset while selected remains the selected one. Having ReSet call Deselect would therefore be wrong, most of all when the button being reset is not the selected one, since that would wipe somebody else's selection. So I split out StopPulse with only the two shared steps, let Deselect call it and then null NowEditCB, and let ReSet call it alone. RePos and ReSet do those two steps in opposite order, which makes no difference, since neither assignment reads the other.

The label colour in ReSet is the same pattern on a small scale: two braced branches that assign the same property. A conditional expression states the one decision once, and CubeEdit already chooses red or white for this label from the reserve in that form. ReSet(0), which CubeEdit calls, writes "0" in red before and after; ReSet(4) writes "4" in white before and after. The test stays an equality with zero, so a negative count would still come out white as it does now.

I also considered turning the pulse into a coroutine that starts on select and stops on deselect, which would remove the flag. I decide against it. CubeEdit raises and lowers Reserve directly, so the pulse probably has to react to reserve changes that never pass through this class, and coroutines also end when their object is deactivated. That would be a change in behaviour to weigh separately, not a clearer way to write the same thing. A destroyed previous button needs no extra care either: Unity's null comparison treats it as null, so the tap goes straight to Select, as it goes straight to the first branch today.

A test should pin the sequences rather than the helpers. Tapping with nothing selected sets both shared values and leaves OtherCb untouched; tapping a second button moves the selection and returns the first to scale one; tapping the selected button nulls NowEditCB while NowEditColorId keeps its value. I would add one case where ReSet runs on a button while a different one is selected and check that NowEditCB survives, since that is the mistake the shared helper most invites. A tap with Reserve at 0 should change none of this state.

@@ -21,8 +21,8 @@
     #region 这是重组
     private  void Awake()
     {
-        MyCB = transform.GetComponent<ColorButton>();
-        MyLabel = transform.GetComponentInChildren<UILabel>();
+        MyCB = this;
+        MyLabel = GetComponentInChildren<UILabel>();
     }
 
     private void Start()
@@ -49,27 +49,15 @@
     {
         if (BoxBase.Bc.transform.name == "C") return;
         if (Reserve <= 0) return;
-        if (BoxBase.NowEditCB == null)
+
+        ColorButton previous = BoxBase.NowEditCB;
+        if (previous != null)
         {
-            BoxBase.NowEditColorId = ColorId;
-            BoxBase.NowEditCB = MyCB;
-            IsPlay = true;
+            OtherCb = previous;
+            previous.Deselect();
         }
-        else
-        {
-            OtherCb = BoxBase.NowEditCB;
-            if (OtherCb.transform!=this.transform)
-            {
-                RePos(OtherCb);
-                BoxBase.NowEditColorId = ColorId;
-                BoxBase.NowEditCB = MyCB;
-                IsPlay = true;
-            }
-            else
-            {
-                RePos(OtherCb);
-            }
-        }
+        // A tap on the selected button only deselects it.
+        if (previous != this) Select();
     }
 
     public void Animation()
@@ -79,26 +67,32 @@
         transform.localScale = scale *(1+pingPong);
     }
 
-    private void RePos(ColorButton cb)
+    private void Select()
     {
-        cb.transform.localScale = Vector3.one;
-        cb.IsPlay=false;
+        BoxBase.NowEditColorId = ColorId;
+        BoxBase.NowEditCB = this;
+        IsPlay = true;
+    }
+
+    // BoxBase.NowEditColorId keeps the last selected color on purpose.
+    private void Deselect()
+    {
+        StopPulse();
         BoxBase.NowEditCB = null;
+    }
+
+    // Only stops the pulse; the selection in BoxBase is left as it is.
+    private void StopPulse()
+    {
+        IsPlay = false;
+        transform.localScale = Vector3.one;
     }
 
     public void ReSet(int count)
     {
-        IsPlay = false;
-        transform.localScale=Vector3.one;
+        StopPulse();
         Reserve = count;
         MyLabel.text = count.ToString();
-        if (count==0)
-        {
-            MyLabel.color=Color.red;
-        }
-        else
-        {
-            MyLabel.color = Color.white;
-        }
+        MyLabel.color = count == 0 ? Color.red : Color.white;
     }
 }
